When monitoring is on, one failed temperature poll ends it completely. The monitor stops, the applied limits are thrown away, and the user has to apply limits again and restart. A single bus glitch on a long-running monitor should not cost all of that. Monitoring should ride out a short run of failed polls. The reading should be flagged as delayed and each failure logged, and monitoring should stop only when several polls in a row fail. After a failure the device might have been reset or swapped, so the first good reading must be checked against the applied limits before it is trusted.

Today `PollAsync` reads the stored `target` without identity checks. If anything throws and the epoch still matches, its catch-all calls `Fail` and rethrows. `Fail` bumps `generation`, sets `monitoring` to false, marks the reading as faulted and stale, and clears `appliedLimits`. `VerifyConfiguredLimits` then rejects Start until the user applies limits again. So a single transient I2C error throws away the verified configuration as well as the monitoring state. The monitor is meant to run for a long time, on every page while connected, so one bad read should not be treated as an unrecoverable fault.

The file already has a notion of tolerance for delay. `StaleAfter` is documented as "three missed polls", and `CheckFreshness` flags a reading as delayed and breaks the trend once without stopping anything. The missing piece is the same tolerance for polls that actively fail. I want to count consecutive failed polls, keep monitoring on while the count is below a fixed limit of three, and call `Fail` only when the third failure in a row arrives. Three matches the "three missed polls" wording of `StaleAfter`, so the two ways of noticing an outage line up. I keep it as a private constant rather than a setting, because `SavePage` builds a `MonitorPage` and I do not want to touch the saved page format.

While failures are being tolerated, the display should keep the last value but mark it as untrustworthy. That is what `stale` already means, and `Background` and `Foreground` already turn amber for a stale reading unless a fault or an alert takes precedence. A tolerated failure therefore sets `stale`, breaks the trend only if the reading was not already stale (the same once-only rule `CheckFreshness` follows), and sets a status such as "Poll failed (1 of 3) · retrying · last sample 10:00:00 · Normal". A new public `PollFailures` count joins the `Notify` list, so a view can bind to it and `PropertyChanged` fires only when the count actually changes.

The status text needs one owner. Both `CheckFreshness` and the staleness recheck in `RestoreInterval` write "Reading delayed · last sample …" directly. During a run of failures that would overwrite the retry message. I move the delayed text into a helper that returns the failure wording when the count is above zero. When the count is zero and a sample exists, it returns exactly the old "Reading delayed · last sample HH:mm:ss · Alert" string, so nothing changes when there are no failures. `RestoreInterval` also has to keep a failing reading stale even if the last sample is recent, so its recheck becomes "failures above zero, or older than `StaleAfter`".

A failure means the device may have been power-cycled or replaced. A power cycle can restore the default limits, and alerts would then be judged against limits the user never applied. So a failed poll sets a flag that makes the next read pass `true` for the identity check, the way Start and script resume already do. When that read succeeds, it runs `VerifyConfiguredLimits` against the stored target. A limit mismatch is not transient, so it goes straight to `Fail` with its own message and rethrows; it is not counted as another failure. While monitoring, `appliedLimits` is always set, because every path that clears it also stops monitoring, so the check is meaningful here. A successful recovery logs an "OK" line naming how many polls failed, then clears the count and the flag before `Accept`, so the status and colours return to normal.

I keep three exception paths apart. A non-cancellation exception with a current epoch is a candidate for tolerance. It goes to a counting method that either tolerates it (returning true, and the poll returns quietly) or calls `Fail` at the limit and returns false, in which case the exception is rethrown as before. Cancellation keeps the old behaviour: if the epoch still matches, `Fail` runs with the old message and the exception propagates. That way shutdown and cancelled work do not hang around in a "retrying" state. An exception that arrives after a newer stop or start is just rethrown, exactly as today. The exception filter only reads state; the counting, which has side effects, happens in the handler body.

I considered rethrowing tolerated failures so the caller keeps reporting them. The poll loop probably reports any exception from `PollAsync` as an error, though, and that would contradict "monitoring continues". So a tolerated failure is logged here as an "ALERT" line with the exception message and the count. The final failure is still thrown, so the caller's handling of a real outage is unchanged. I also rejected retrying inside `PollAsync` in a tight loop: that would hold the bus and the poll tick. Spreading retries over the normal interval uses the cadence the user chose.

The counter has to be reset everywhere the monitoring state is reset. `Stop` covers user stops, Start (which stops first), limit edits, configuration resets and script pauses. `Fail` covers both a real outage and a limit mismatch. `LoadPage` covers loading a saved page. Each of these clears the count and the re-verify flag. The final `Fail` message includes the count. Its argument is built before `Fail` clears the count, so the text reads "after 3 failed polls".

Here is an example with the default 5-second interval and a good sample at 10:00:00. Today, if the poll at 10:00:05 throws, monitoring goes off with "Temperature unavailable · last reading stale; restart monitoring after checking the connection." and the limits must be applied again. Under the new code, monitoring stays on with "Poll failed (1 of 3) · retrying · last sample 10:00:00 · Normal" and an ALERT log line. The 10:00:10 poll verifies identity; if it succeeds and the limits match, the log shows "Polling recovered at 0x50 after 1 failed poll(s)." for a HUB at 0x50, and the status returns to "Within limits · updated 10:00:10 · polls every 5 s". If the 10:00:10 and 10:00:15 polls also fail, the third failure stops monitoring with "Temperature unavailable after 3 failed polls · …". With a 5-second interval `StaleAfter` is 15 seconds, so the freshness check and the failure limit agree on when the outage becomes serious.

With a 1-second interval, `StaleAfter` is 6 seconds, but three failures in a row end monitoring after about 3 seconds. The failure limit is the stricter of the two, which I think is right: a poll that actively fails says more than one that is merely late.

`RecordSnapshot` calls `Accept`, which clears `stale`, but I deliberately leave the failure count and the re-verify flag alone there. A snapshot read does not prove that the monitored target is back, and the next real poll still has to verify.

`PollingDescription` gains one sentence saying that a failed poll is retried and that three failures in a row stop monitoring, so the page explains the behaviour. This is a text change a user will see. The doc comment on `PollAsync` no longer holds in full, because polls now check identity after a failure, so I rewrite it.

Tests should pin down these points. One or two failures leave `IsMonitoring` true, `PollFailures` at 1 or 2, a stale amber display, and no exception from `PollAsync`. The third failure calls `Fail`, clears the applied limits, throws, and resets the count. The read after a failure passes `true` for identity. A recovered read whose limits differ from the applied ones fails and throws. A good recovery logs once and resets the count. Cancellation still faults as before. A failure that lands after a `Stop` is neither counted nor allowed to override the stop.

@@ -30,6 +30,21 @@
     /// The monitoring value at the last command refresh, so commands refresh only when it flips.
     /// </summary>
     private bool notifiedMonitoring;
+    /// <summary>
+    /// Failed polls in a row that still leave monitoring on. The failure that reaches this count
+    /// stops monitoring through Fail.
+    /// </summary>
+    private const int MaxPollFailures = 3;
+    /// <summary>
+    /// Failed polls in a row since the last good reading. Reset by a good poll, Stop, Fail and
+    /// LoadPage.
+    /// </summary>
+    private int pollFailures;
+    /// <summary>
+    /// Set by a failed poll, so the next poll verifies the identity and the applied limits before
+    /// its reading is trusted.
+    /// </summary>
+    private bool reverifyOnNextPoll;
 
     public HubMonitorViewModel(MainViewModel owner, II2cController controller)
     {
@@ -144,6 +159,10 @@
 
     public int PollIntervalSeconds => pollIntervalSeconds;
     /// <summary>
+    /// Failed polls in a row since the last good reading; zero while polling is healthy.
+    /// </summary>
+    public int PollFailures => pollFailures;
+    /// <summary>
     /// Three missed polls, but never under 6 s. For example, 1 s gives 6 s and 5 s gives 15 s.
     /// </summary>
     public TimeSpan StaleAfter =>
@@ -162,6 +181,7 @@
 
     public string PollingDescription =>
         $"Polling every {pollIntervalSeconds} seconds while connected, including on other pages. " +
+        $"A failed poll is retried; {MaxPollFailures} failures in a row stop monitoring. " +
         "Amber at the high limit; red at critical high. Limits use 0.25 °C steps. Stop ends polling and leaves device limits in place.";
 
     public UiCommand ApplyIntervalCommand { get; }
@@ -326,10 +346,10 @@
         if (monitoring && sample is not null)
         {
             // Staleness is rechecked against the new interval, so shortening it can mark the
-            // current reading delayed at once.
-            stale = DateTimeOffset.Now - sample.CapturedAt > StaleAfter;
+            // current reading delayed at once. A reading stays stale while polls are failing.
+            stale = pollFailures > 0 || DateTimeOffset.Now - sample.CapturedAt > StaleAfter;
             status = stale
-                ? $"Reading delayed · last sample {sample.CapturedAt:HH:mm:ss} · {sample.Alert}"
+                ? DelayedStatus(sample)
                 : SampleStatus(sample);
             Notify();
         }
@@ -340,6 +360,8 @@
         // Breaks the trend so no line joins samples across the stop.
         Trend.Break(reason);
         generation++;
+        pollFailures = 0;
+        reverifyOnNextPoll = false;
         monitoring = false;
         fault = false;
         stale = false;
@@ -407,6 +429,8 @@
         generation++;
         monitoring = false;
         fault = true;
+        pollFailures = 0;
+        reverifyOnNextPoll = false;
         // Marks the reading stale, so the display keeps the last value but flags it.
         stale = true;
         status = reason;
@@ -424,14 +448,16 @@
                 Trend.Break("Reading delayed · gap in acquisition");
             }
             stale = true;
-            status = $"Reading delayed · last sample {sample.CapturedAt:HH:mm:ss} · {sample.Alert}";
+            status = DelayedStatus(sample);
             Notify();
         }
     }
 
     /// <summary>
-    /// Does nothing unless monitoring. Polls the stored target without identity checks, even if the
-    /// address text has changed since.
+    /// Does nothing unless monitoring. Polls the stored target even if the address text has changed
+    /// since. Routine polls skip identity checks; the first poll after a failed one verifies the
+    /// identity and the applied limits again. Failures below MaxPollFailures in a row keep
+    /// monitoring on and are logged here instead of thrown.
     /// </summary>
     public async Task PollAsync(CancellationToken token)
     {
@@ -440,23 +466,87 @@
             return;
         }
         int epoch = generation;
+        byte address = target;
+        bool verify = reverifyOnNextPoll;
+        HubTemperatureSample result;
         try
         {
-            var result = await reader.ReadAsync(target, false, token);
-            // Monitoring is rechecked because a stop during the read must drop the result.
-            if (monitoring && epoch == generation)
-            {
-                Accept(result);
-            }
+            result = await reader.ReadAsync(address, verify, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && epoch == generation)
+        {
+            // A single failed read is often a transient bus error, so it is retried at the next
+            // poll rather than ending monitoring at once.
+            if (PollFailed(ex))
+            {
+                return;
+            }
+            throw;
         }
         catch
         {
+            // Cancellation still stops monitoring, and a failure after a newer stop or start must
+            // not overwrite that newer state.
             if (epoch == generation)
             {
                 Fail("Temperature unavailable · last reading stale; restart monitoring after checking the connection.");
             }
             throw;
         }
+        // Monitoring is rechecked because a stop during the read must drop the result.
+        if (!monitoring || epoch != generation)
+        {
+            return;
+        }
+        if (verify)
+        {
+            try
+            {
+                // A power cycle during the outage can restore the device's default limits; alerts
+                // must not be judged against limits the user did not apply.
+                VerifyConfiguredLimits(result, address);
+            }
+            catch
+            {
+                Fail("HUB limits changed while polls were failing; apply limits again, then click Start monitoring.");
+                throw;
+            }
+        }
+        if (pollFailures > 0)
+        {
+            owner.Log("OK", "HUB monitor",
+                $"Polling recovered at 0x{address:X2} after {pollFailures} failed poll(s).");
+        }
+        pollFailures = 0;
+        reverifyOnNextPoll = false;
+        Accept(result);
+    }
+
+    /// <summary>
+    /// Records a failed poll. Returns true when monitoring continues and the next poll retries;
+    /// returns false once MaxPollFailures failures in a row have stopped monitoring through Fail.
+    /// </summary>
+    private bool PollFailed(Exception ex)
+    {
+        pollFailures++;
+        if (pollFailures >= MaxPollFailures)
+        {
+            Fail($"Temperature unavailable after {pollFailures} failed polls · last reading stale; restart monitoring after checking the connection.");
+            return false;
+        }
+        // The trend breaks once, at the first failure or delay, not on every failed poll.
+        if (!stale)
+        {
+            Trend.Break("Poll failed · gap in acquisition");
+        }
+        stale = true;
+        // The device may have been reset or replaced during the outage.
+        reverifyOnNextPoll = true;
+        status = DelayedStatus(sample);
+        owner.Log("ALERT", "HUB monitor",
+            $"0x{target:X2} · poll failed ({pollFailures} of {MaxPollFailures}): {ex.Message} Retrying at the next poll.");
+        Notify();
+        return true;
     }
 
     private void Accept(HubTemperatureSample result)
@@ -498,7 +588,7 @@
         (string Name, object? Value)[] values =
         [
             (nameof(IsMonitoring), IsMonitoring), (nameof(ShowBanner), ShowBanner),
-            (nameof(Status), Status),
+            (nameof(Status), Status), (nameof(PollFailures), PollFailures),
             (nameof(Temperature), Temperature), (nameof(ActualLimits), ActualLimits),
             (nameof(Background), Background), (nameof(Foreground), Foreground),
             (nameof(Banner), Banner)
@@ -521,6 +611,20 @@
     private string SampleStatus(HubTemperatureSample result) =>
         $"{(result.Alert == TemperatureAlert.Critical ? "CRITICAL HIGH" : result.Alert == TemperatureAlert.High ? "HIGH TEMPERATURE" : "Within limits")}" +
         $" · updated {result.CapturedAt:HH:mm:ss} · polls every {pollIntervalSeconds} s";
+
+    /// <summary>
+    /// The status for a stale reading: the retry count while polls are failing, otherwise the
+    /// delay with the last sample time.
+    /// </summary>
+    private string DelayedStatus(HubTemperatureSample? last)
+    {
+        string when = last is null
+            ? "no sample yet"
+            : $"last sample {last.CapturedAt:HH:mm:ss} · {last.Alert}";
+        return pollFailures > 0
+            ? $"Poll failed ({pollFailures} of {MaxPollFailures}) · retrying · {when}"
+            : $"Reading delayed · {when}";
+    }
 
     public MonitorPage SavePage(DateTimeOffset at)
         => new(High, Critical, PollIntervalSeconds, Status, sample, monitoring, Trend.SavePage(at));
@@ -535,6 +639,8 @@
         fault = false;
         stale = false;
         loggedAlert = null;
+        pollFailures = 0;
+        reverifyOnNextPoll = false;
         high = page.High;
         critical = page.Critical;
         sample = page.Sample;
